The random throw in GoalNotTakenFall trusts its tuning ranges blindly. If one of the min/max bounds is ever set to NaN or infinity, or the draw overflows, init still starts the fall. Every frame Update then pushes a non-finite value into the transform's position. Bad ranges should be reported clearly, naming the range and the object, and the object should stay still instead of being corrupted.

Today init draws six values as `min + Random.value * (max - min)`: the Z, Y and X speeds, then the X, Y and Z accelerations. It sets `started = true` without looking at what came out. Nothing checks the bounds. Suppose a maintainer sets `speedFallXMin` to NaN while tuning. Then `speedFallX` is NaN. `speedFallX > 0` is false, so `accFallX` becomes `-Mathf.Abs(accFallX)`. From the first Update on, `speedFallX * dt` is NaN and lands in `transform.position`. The same happens with finite bounds that are so far apart that `max - min` overflows to infinity. The failure then appears far from its cause, as a vanished or broken object. Nothing says which range was at fault.

I want each draw to go through one small helper that takes a label, the two bounds and an out parameter. It computes the value with exactly the same formula and reports whether the bounds and the result are finite. On failure it calls Debug.LogError. The message names the object, the range label and both bounds, and passes `this` as context so the editor can highlight the component. init chains the six draws with `||`, so Random.value is still consumed in the same order: Z, Y, X speeds, then X, Y, Z accelerations. On the first failure init returns before `started` is set, so Update keeps doing nothing. I chose this over clamping or substituting zero. A silent fallback would hide a tuning mistake behind a plausible-looking throw, and an object that stays put plus a clear error is easier to trace. The draws write straight into the fields through `out`. A failed call may leave some fields partly set, but that does no harm because Update ignores them while `started` is false.

Ordering of the bounds must stay free. `accFallYMin` is 12 and `accFallYMax` is -12, and that range is legitimate. The formula spans [-12, 12] either way, so the helper must not treat min greater than max as an error. Its comment says so. The Z speed is still scaled by 1.7 and made negative after its draw. The sign matching of the accelerations is untouched. A repeated init call still returns early as before, and I leave that alone since the existing comment describes it as intended. As far as I know, the only caller is GoalBurst, which calls `init()` on the component and expects it to start falling. That remains true for all valid ranges.

With the current values and Random.value 0.5 for the Z speed, the draw gives 10 + 0.5 × 5 = 12.5. The scaling then gives -21.25, under both the old and the new code. With Random.value 0.25 for the Y acceleration, the old code gives 12 + 0.25 × (-24) = 6, and the new code gives the same 6. If `speedFallXMin` is NaN, the old code starts a NaN trajectory. The new code logs an error naming "speedFallX" with bounds NaN and -2, and the object does not move.

A test should set one bound to NaN and another pair far enough apart to overflow. It should assert that init leaves the object unstarted and that Update leaves its position unchanged. A second test should confirm that the stock ranges, including the inverted Y acceleration range, still start the fall.

@@ -37,16 +37,19 @@
 		if (started) {
 			return;
 		}
-		speedFallZ = (speedFallZMin + Random.value * (speedFallZMax-speedFallZMin));
+		// A range that yields a non-finite value is reported and the fall does not start, so the
+		// object stays where it is instead of getting a NaN or infinite position.
+		if (!drawInRange("speedFallZ", speedFallZMin, speedFallZMax, out speedFallZ)
+			|| !drawInRange("speedFallY", speedFallYMin, speedFallYMax, out speedFallY)
+			|| !drawInRange("speedFallX", speedFallXMin, speedFallXMax, out speedFallX)
+			|| !drawInRange("accFallX", accFallXMin, accFallXMax, out accFallX)
+			|| !drawInRange("accFallY", accFallYMin, accFallYMax, out accFallY)
+			|| !drawInRange("accFallZ", accFallZMin, accFallZMax, out accFallZ)) {
+			return;
+		}
 		// The Z speed is scaled to 17 to 25.5 and made negative; Update negates it again, so the
 		// object moves toward +Z.
 		speedFallZ = -Mathf.Abs(speedFallZ)*1.7f;
-		speedFallY = speedFallYMin + Random.value * (speedFallYMax-speedFallYMin);
-		speedFallX = speedFallXMin + Random.value * (speedFallXMax-speedFallXMin);
-
-		accFallX = accFallXMin + Random.value * (accFallXMax-accFallXMin);
-		accFallY = accFallYMin + Random.value * (accFallYMax-accFallYMin);
-		accFallZ = accFallZMin + Random.value * (accFallZMax-accFallZMin);
 		// Each acceleration takes the sign of its speed, so every axis speeds up instead of
 		// slowing and turning back.
 		if (speedFallX>0) {
@@ -67,6 +70,19 @@
 		started = true;
 	}
 
+	// Draws a value between two bounds given in either order (the Y acceleration range runs from
+	// high to low on purpose). Returns false and reports the range when a bound or the drawn
+	// value is not a finite number.
+	bool drawInRange(string label, float min, float max, out float value) {
+		value = min + Random.value * (max - min);
+		if (float.IsNaN(min) || float.IsInfinity(min) || float.IsNaN(max) || float.IsInfinity(max)
+			|| float.IsNaN(value) || float.IsInfinity(value)) {
+			Debug.LogError("GoalNotTakenFall on '" + gameObject.name + "': " + label + " range [" + min + ", " + max + "] does not give a finite value; the object will not fall.", this);
+			return false;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!started) {
